When a production building is attacked, the first hit shows the robbery effect: glow, flying resource icon and steal sound. Any further hits in the next second leave no trace on screen, so a building hit once and a building hit five times in quick succession look the same. Hits that land while the effect is running should be shown once it finishes, as a single follow-up effect whose number of icons reflects how many hits were missed, up to three. A lone hit must look and sound as it does now, and effects must still never overlap.

AddDamage passes the damage to the base class and then starts the robbery coroutine only if _crtRobberyEffect is null. The coroutine clears that handle after WaitForSeconds(1.0f), so for about a second after a hit every other hit fails the null check and falls through. Nothing records that it happened. The damage itself still goes to the base, because that call is made first, but the player gets no sign of it from this class.

The lock has a good purpose. Without it a fast attacker would stack particles, icons and steal sounds on top of each other. So I want to keep one effect at a time and one sound per effect, and only stop losing the information about hits that arrive in between. The natural shape is a counter that AddDamage raises when the handle is already set, and a coroutine that looks at that counter when its second is over.

Two alternatives come to mind. Shortening the wait would let more hits through, but it would also make the sound more frequent and would still drop whatever falls inside the shorter window. Queuing one full effect per hit would be faithful but wrong in feel: ten hits in one second would leave the building playing robbery effects for ten seconds, long after the attack may have moved on. Merging the missed hits into one follow-up keeps the delay to roughly a second, and the number of icons carries the intensity.

The coroutine therefore becomes a loop. It starts with hits at 1 for the blow that launched it, zeroes _missedRobberyHits, plays the effect, waits the same second, and then takes the counter as the new hits value. If that is zero the loop ends and the handle is cleared, as happens now. Zeroing the counter before playing, and reading it only after the wait, means each hit belongs to exactly one effect. The visual part moves into PlayRobberyEffect, which takes the icon count, so that the loop reads as timing only.

Take hits at 0, 0.4 and 0.9 seconds. Under the present lines the first starts the effect with one icon, and the other two find the handle set and vanish; at about 1.0 the handle is cleared and nothing more is shown. With the new lines the first hit looks the same, the counter reaches 2, and at about 1.0 a second effect plays with two icons and one steal sound. If nothing else lands, the handle is cleared at about 2.0. Hits at 0 and 1.3 behave as they do today: the counter is zero when the first second ends, the handle goes back to null, and the second hit starts its own effect immediately with one icon.

The count needs a ceiling, because a row of ten icons would spread far beyond the building. I cap it at three with Mathf.Min, so five missed hits show three icons and the surplus is dropped on purpose. The icons are laid out in a row along x, 0.5 apart, centred on the point where the single icon sits today. With one icon the shift is zero, so its position is exactly the present one; with two they sit at -0.25 and +0.25, with three at -0.5, 0 and +0.5. Height stays at 1.0 above the effect position, and z is untouched, so the sorting against the building's layers does not change. Whether 0.5 is wide enough for the icon sprites has to be checked by eye in the scene.

A sustained attack does change character slightly. Today a new effect waits for the first hit after the handle clears; now, if anything landed during the last second, the next effect follows at once. The steal sound can therefore come a little earlier than before, but still no more often than once per second, since every pass through the loop goes through the same wait.

The last blow deserves a thought. If the building object is destroyed, Unity stops its coroutines and no follow-up appears. If it stays in the scene as a ruin, a follow-up can play about a second after the first effect for hits that really landed, which I find acceptable. Deactivating the object mid-effect stops the coroutine with the handle still set, and that blocks later effects today as well; the counter neither cures nor worsens it, and I leave it alone because it is a separate matter.

Nothing changes for the rest of the program in terms of types or signatures. The battle simulation and the home mediator check whether a building is a BuildingProduction, and that check is unaffected. AddDamage keeps its signature and still calls the base first. The description at the top of the class says that hits within the second add nothing, which would become false, so it has to be rewritten along with the behaviour.

A play mode test should pin down four things: one hit gives one icon at the present position and one sound; two further hits within the second give one follow-up with two icons; five further hits give three icons; and after a quiet second the handle is released so that a later hit starts at once with a single icon. It is also worth asserting that no second sound plays before the first second has passed, since that is the guarantee the handle exists for.

@@ -1,9 +1,9 @@
 /*
  * Production building that plays a short robbery effect when damaged: a glow particle and a flying
  * icon of the produced resource over the building, plus a steal sound. A coroutine handle allows
- * only one effect at a time; the handle is cleared one second after the effect starts, so hits
- * within that second add nothing. It can also start and stop animation on its multi-frame sprite
- * layers.
+ * only one effect at a time. Hits taken while an effect runs are counted and shown together in one
+ * follow-up effect, with one icon per missed hit up to a limit; the handle is cleared after a
+ * second without hits. It can also start and stop animation on its multi-frame sprite layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,16 @@
 
 public class BuildingProduction : BaseBuilding
 {
+	// Seconds from the start of one robbery effect until the next one may start.
+	private const float ROBBERY_EFFECT_TIME = 1.0f;
+	// Most icons shown by one effect; hits above this number are not shown separately.
+	private const int MAX_ROBBERY_ICONS = 3;
+	// Horizontal distance between neighbouring icons of one effect.
+	private const float ROBBERY_ICON_STEP = 0.5f;
+	
 	private Coroutine _crtRobberyEffect = null;
+	// Hits taken since the running effect started.
+	private int _missedRobberyHits = 0;
 	
 	public BuildingProduction() : base() {}
 	
@@ -22,10 +31,30 @@
 		
 		if ( _crtRobberyEffect == null ) {
 			_crtRobberyEffect = StartCoroutine( CrtRobberyEffect() );
+		} else {
+			_missedRobberyHits++;
 		}
 	}
 	
 	private IEnumerator CrtRobberyEffect() {
+		// The hit that starts the coroutine is shown at once, with a single icon.
+		int hits = 1;
+		
+		while ( hits > 0 ) {
+			_missedRobberyHits = 0;
+			PlayRobberyEffect( Mathf.Min( hits, MAX_ROBBERY_ICONS ) );
+			
+			yield return new WaitForSeconds( ROBBERY_EFFECT_TIME );
+			
+			// Hits taken during the wait share one follow-up effect.
+			hits = _missedRobberyHits;
+		}
+		
+		// Clearing the handle lets the next AddDamage start a new effect.
+		_crtRobberyEffect = null;
+	}
+	
+	private void PlayRobberyEffect( int iconCount ) {
 		Vector3 pos = centerWorld;
 		// Z takes the building's sorting value less 0.01, which places the effect against the
 		// building's own layers.
@@ -38,19 +67,20 @@
 		ParticleSystem ps  = effect.gameObject.GetComponent<ParticleSystem>();
 		ps.Play();
 
-		EffectFlyingIcon iconEffect = Singleton<EffectFactory>.Instance.GetEffectFlyingIcon();
-		iconEffect.sprite = Singleton<SerializedSpritesList>.Instance.GetResourceIcon( libraryItem.production.productId );
-		iconEffect.transform.SetParent( _transform );
+		// The row of icons is centred, so a single icon sits right above the effect position.
+		pos.y += 1.0f;
+		pos.x -= ( iconCount - 1 ) * ROBBERY_ICON_STEP * 0.5f;
 		
-		pos.y += 1.0f;
-		iconEffect.transform.position = pos;
+		for ( int i = 0; i < iconCount; i++ ) {
+			EffectFlyingIcon iconEffect = Singleton<EffectFactory>.Instance.GetEffectFlyingIcon();
+			iconEffect.sprite = Singleton<SerializedSpritesList>.Instance.GetResourceIcon( libraryItem.production.productId );
+			iconEffect.transform.SetParent( _transform );
+			iconEffect.transform.position = pos;
+			
+			pos.x += ROBBERY_ICON_STEP;
+		}
 		
 		Singleton<AudioManager>.Instance.PlaySteal( libraryItem.production.productId );
-
-		yield return new WaitForSeconds(1.0f);
-		
-		// Clearing the handle lets the next AddDamage start a new effect.
-		_crtRobberyEffect = null;
 	}
 
 	public void AnimationPlay() {
